If the freezer's ingredient config leaves no non-target ingredient for the target, through IngredientVariants at 1 or less or a machine with only the target, spawning fails mid-round with an unhelpful exception. The machine should keep running by spawning the target and report the misconfiguration clearly.

SetNonTargetIngredient builds the non-target list from the target's machine ingredients, minus the target itself, and keeps IngredientVariants − 1 of them. The result can be empty. IngredientVariants of 1 gives Take(0), and a value of 0 gives Take(-1), which LINQ also treats as zero. A machine whose only ingredient is the target also leaves nothing. Nothing reports this. GetRandomIngredientId then picks the non-target branch whenever Random.value is at least 0.5 and calls RandomElement on the empty list. That probably throws, or it returns null and the following .Id fails. The forced-switch branch after a run of targets reaches the same call. The failure surfaces inside Update on an arbitrary frame, with nothing pointing at the freezer config.

I want two things. The first is a clear message at the point where the misconfiguration happens. The second is a safe draw path so the round still works. Throwing a descriptive exception from SetNonTargetIngredient would name the problem, but it would also break round setup in the base class for what is only a content mistake. The freezer has a reasonable fallback: it spawns only the target, which is still playable. So SetNonTargetIngredient logs an error that names the target id, its machine type and the IngredientVariants value. GetRandomIngredientId checks for an empty list before drawing and returns the target.

In the fallback, every draw is the target. The repeat counter would then climb and enter the forced-switch branch, which reads the empty list again. So the early return resets _ingredientRepeatTime and skips the repeat logic completely. It still stores _lastIngredient, so the state stays consistent if a later round has a proper list. When the list is not empty, both methods behave exactly as before.

Example: with IngredientVariants = 1, today about half of spawn attempts at first, and every attempt once the repeat counter passes the limit, hit an empty RandomElement and the round breaks. After the change, one error is logged when the round's non-targets are chosen, and every spawn is the target. With IngredientVariants = 3 and enough candidates, two non-targets are kept, nothing is logged, and draws are unchanged. A test should cover three things: the empty-list case spawns the target repeatedly without throwing, the counter never triggers the switch branch, and the normal path is untouched.

@@ -403,6 +403,13 @@
                            .Where(i => i != TargetIngredient);
 
             _nonTargetIngredients = variants.OrderBy(t => UnityEngine.Random.value).Take(_configFreezer.IngredientVariants - 1).ToList();
+
+            if (_nonTargetIngredients.Count == 0)
+            {
+                Debug.LogError($"FreezerModel: no non-target ingredients for target {TargetIngredient.Id} " +
+                               $"on {TargetIngredient.MachineType} (IngredientVariants = {_configFreezer.IngredientVariants}). " +
+                               "Only the target ingredient will spawn; check the freezer and ingredient configs.");
+            }
         }
 
         /// <summary>
@@ -422,6 +429,14 @@
 
         private IngredientId GetRandomIngredientId()
         {
+            // With no non-targets (already reported by SetNonTargetIngredient) the target is the
+            // only choice, so the repeat limit cannot force a switch to another kind.
+            if (_nonTargetIngredients.Count == 0)
+            {
+                _ingredientRepeatTime = 0;
+                return _lastIngredient = TargetIngredient.Id;
+            }
+
             // Target and non-target are equally likely, and a non-target is taken at random from
             // the list.
             var newIngredient = UnityEngine.Random.value < 0.5f
